The log boxes fed through ThreadLibrary.AppendText can only show plain text. A worker that wants to flag an error line in red, or a success in green, has no way to do it. Even if a colour were applied some other way, the next append replaces the whole content as plain text and wipes it. Worker threads should be able to append text in a chosen colour through the same thread-safe route. Earlier colours must survive later appends, and the existing two-argument AppendText must keep producing the same text for its current callers.

The RichTextBox helper in ThreadLibrary follows the same pattern as every other helper. When InvokeRequired is true, it wraps itself in an AppendTextCallback and calls Invoke. On the owning thread it suspends layout, runs `gui_object.Text += str_text`, sends WM_VSCROLL with SB_BOTTOM through the imported SendMessage, and resumes layout. Both branches catch and print exceptions, so nothing reaches the caller. The logging code relies on this for every line it writes: a metadata string, then a timestamped line and a bare line, each of those two ending in "\r\n".

Colour is missing because of how the text gets in. Assigning Text on a RichTextBox replaces the entire content with the concatenated string. Any character formatting already in the box is discarded, including colour on earlier runs. So I cannot just add a coloured overload beside the existing one. The first plain append after a red line would turn that line back to the default colour. The plain path has to change as well, so that it adds to the end rather than rewriting everything. The existing comment already admits the cost of the current approach, since `Text +=` rebuilds the whole content as a new string on every call. That grows with the size of the log.

I plan to share one private routine between the two public overloads. It runs on the owning thread only. It puts an empty selection at TextLength, sets SelectionColor, assigns SelectedText, and then sets SelectionColor back to the box's ForeColor. After that it sends the same SB_BOTTOM scroll and resumes layout. Inserting through the selection is how TextBoxBase's own AppendText works, so it also works on a ReadOnly box. A log view is probably read-only, so that matters. Resetting SelectionColor afterwards stops a user's typing, or a later plain append that forgot to set a colour, from inheriting red from the previous line.

Another way would be to call the control's built-in AppendText and wrap it in selection handling. Going straight through SelectionStart, SelectionLength and SelectedText keeps the colour step and the insertion step together and readable. It also doesn't rely on that method's private behaviour of restoring the selection when the box has zero size. I also considered exposing the colour by making callers set SelectionColor themselves before calling AppendText. That would force them onto the owning thread, which is exactly what this class exists to avoid.

For the public shape, I add an overload AppendText(RichTextBox, string, Color) next to the existing one rather than changing the existing signature. Every current call passes two arguments and must keep compiling and behaving the same. Its delegate, AppendTextCallback, is declared outside this file with that exact shape, so I leave it alone. The new overload needs its own delegate type for Invoke. I declare it as a private nested delegate inside ThreadLibrary, because nothing outside the class should depend on it. The name follows the file's British spelling in SetBackcolour. `new AppendColouredTextCallback(AppendText)` binds to the three-argument overload by signature, and the existing `new AppendTextCallback(AppendText)` still binds to the two-argument one.

Color.Empty needs a decision. Assigning an empty Color to SelectionColor would not mean "default"; it would be turned into some concrete colour. I treat IsEmpty as "use the box's ForeColor". The plain overload then simply passes Color.Empty to the shared routine, and any caller passing default(Color) gets normal text instead of a surprise. ForeColor is read inside the shared routine, which only runs on the owning thread, so the worker never touches the control's properties.

Exception handling stays as it is. The new overload copies the plain one: a try/catch around Invoke on the worker side, and a try/catch around the direct work on the owning side, both printing ex.Message with a newline to the console. The ClearText comment says "Like AppendText, this catches and prints failures on both branches". That stays true for both overloads.

Here is an example. The box holds "[10:00] start" followed by a line break, in the default black ForeColor. A worker calls AppendText(rtb_log, "failed\r\n", Color.Red) and then AppendText(rtb_log, "done\r\n"). Today the first call cannot even be written. If some code had coloured "failed" by hand, the second call's `Text +=` would rebuild the content as plain text and "failed" would turn black again. With the new lines, "failed" is inserted in red at the end, the insertion colour goes back to black, and "done" arrives in black. "failed" stays red, and the view is scrolled to the bottom after each insertion.

A second example covers plain callers only, such as the logging code appending "[10:05] connected\r\n". Before and after, the visible text gains the same characters at the end and the view scrolls to the last line. The difference is that the existing content is no longer read out and written back. Long logs stop paying for a full rebuild on every line. The caret behaviour shifts slightly: a Text assignment drops any selection the user had, and the new path moves the selection to the end. Either way, a user's selection does not survive an append, so nothing that worked before breaks.

Other edge cases. An empty str_text inserts nothing and only scrolls, as before, when `Text += ""` left the content unchanged. A null string assigned to SelectedText is treated as empty by the text box base, which matches `Text += null` leaving the text as it was. Reading gui_object.Handle for the scroll message still creates the handle if needed, as the old code did. A Color with an alpha channel is not meaningful to the rich edit control and will probably be shown opaque. I do not guard against it, because SetBackcolour doesn't either.

ClearText calls Clear, which now also drops every colour given to earlier runs. I add a line to its summary saying so, so nobody expects colours to outlive a clear. Its behaviour is unchanged. The next append sets its own colour anyway, so no reset of SelectionColor is needed there.

Comments need care. The comment inside the old direct branch describes `Text +=` rebuilding the content and the scroll coming after "the assignment". Both would become false, so that explanation moves to the shared routine and describes insertion instead. The file header gains a sentence saying appended RichTextBox text can carry its own colour and that later appends leave it in place. The plain AppendText summary gains a sentence saying it appends in ForeColor without disturbing earlier colours.

A test should pin down three things. First, after a red append followed by a plain append, selecting the first run and reading SelectionColor gives red, and selecting the second gives ForeColor. Second, a plain two-argument append from a worker thread still produces the same Text as before; I expect the two insertion methods to store line breaks the same way, but that should be checked rather than assumed. Third, a call from a thread without access lands on the owning thread through Invoke, like the existing SetProgress and CheckBox tests do. A Color.Empty case should show ForeColor on the inserted run.

Nothing else in the file has to change. The progress, list box and binding list helpers don't touch text formatting. StatusInformation and the status label use SetText on Labels and forms, not on a RichTextBox, so the old assignment semantics stay exactly as they are there.

@@ -2,7 +2,8 @@
  * Lets worker threads update Windows Forms controls by running each change on the thread that owns
  * the control. Each static ThreadLibrary helper checks InvokeRequired. When called from another
  * thread, it wraps itself in a delegate and calls Control.Invoke, which blocks until the same
- * method runs again on the owning thread and takes the direct branch. ThreadSafeBindingList raises
+ * method runs again on the owning thread and takes the direct branch. Text appended to a
+ * RichTextBox may carry its own colour, which later appends leave in place. ThreadSafeBindingList raises
  * its change notifications through an ISynchronizeInvoke in the same way. TestResult carries
  * display names for grid columns, and LogData stamps each entry with its creation time.
  */
@@ -34,6 +35,32 @@
         private const int SB_TOP = 6;
         private const int SB_BOTTOM = 7;
 
+        /// <summary>
+        /// Marshals the coloured AppendText overload to the owning thread; the plain overload keeps
+        /// its own delegate.
+        /// </summary>
+        private delegate void AppendColouredTextCallback(RichTextBox gui_object, string str_text, Color clr_text);
+
+        /// <summary>
+        /// Inserts str_text at the end of the box in clr_text and scrolls to the last line. It must
+        /// run on the owning thread. Color.Empty stands for the box's ForeColor. The text goes in
+        /// through an empty selection at the end, so the existing content and the colours already
+        /// given to it are kept. The insertion colour is set back to ForeColor afterwards, so typing
+        /// or a later append does not inherit it.
+        /// </summary>
+        private static void AppendAtEnd(RichTextBox gui_object, string str_text, Color clr_text) {
+            gui_object.SuspendLayout();
+            gui_object.SelectionStart = gui_object.TextLength;
+            gui_object.SelectionLength = 0;
+            gui_object.SelectionColor = clr_text.IsEmpty ? gui_object.ForeColor : clr_text;
+            gui_object.SelectedText = str_text;
+            gui_object.SelectionColor = gui_object.ForeColor;
+            // The SB_BOTTOM scroll moves the view to the last line; it has to come after the
+            // insertion so that the new text is included.
+            SendMessage(gui_object.Handle, WM_VSCROLL, (IntPtr)SB_BOTTOM, IntPtr.Zero);
+            gui_object.ResumeLayout();
+        }
+
 
         public ThreadLibrary() {
         }
@@ -130,6 +157,7 @@
         }
 
         /// <summary>
+        /// Appends in the box's ForeColor and leaves colours from earlier coloured appends in place.
         /// Unlike most helpers, the direct branch also catches and prints exceptions, so a failure
         /// on either thread does not reach the caller.
         /// </summary>
@@ -143,21 +171,38 @@
                 }
             } else {
                 try {
-                    gui_object.SuspendLayout();
-                    // Text += rebuilds the whole content as a new string on every call. The
-                    // SB_BOTTOM scroll then moves the view to the last line, and it has to come
-                    // after the assignment so that the new text is included.
-                    gui_object.Text += str_text;
-                    SendMessage(gui_object.Handle, WM_VSCROLL, (IntPtr)SB_BOTTOM, IntPtr.Zero);
-                    gui_object.ResumeLayout();
-                } catch (Exception ex) {
-                    Console.WriteLine(ex.Message + "\n");
-                }
-            }
-        }
-
-        /// <summary>
-        /// Like AppendText, this catches and prints failures on both branches.
+                    AppendAtEnd(gui_object, str_text, Color.Empty);
+                } catch (Exception ex) {
+                    Console.WriteLine(ex.Message + "\n");
+                }
+            }
+        }
+
+        /// <summary>
+        /// Appends str_text in clr_text, for example to show an error line in red; Color.Empty uses
+        /// the box's ForeColor. As in the plain overload, failures are caught and printed on both
+        /// branches.
+        /// </summary>
+        public static void AppendText(RichTextBox gui_object, string str_text, Color clr_text) {
+            if (gui_object.InvokeRequired) {
+                try {
+                    AppendColouredTextCallback actc_d = new AppendColouredTextCallback(AppendText);
+                    gui_object.Invoke(actc_d, new object[] { gui_object, str_text, clr_text });
+                } catch (Exception ex) {
+                    Console.WriteLine(ex.Message + "\n");
+                }
+            } else {
+                try {
+                    AppendAtEnd(gui_object, str_text, clr_text);
+                } catch (Exception ex) {
+                    Console.WriteLine(ex.Message + "\n");
+                }
+            }
+        }
+
+        /// <summary>
+        /// Like AppendText, this catches and prints failures on both branches. Clearing also drops
+        /// every colour given by earlier appends.
         /// </summary>
         public static void ClearText(RichTextBox gui_object) {
             if (gui_object.InvokeRequired) {
